The webcam capture lifecycle does not hold together. Calling StartCapture a second time attaches another frame handler and does not restart the stream, so a newly chosen resolution probably never takes effect. Picking another device with SetDevice while capturing leaves the old camera running in the background and still writing frames. StopCapture asks the thread to stop without waiting for it, so a late frame can bring an image back after the stop. Stopping should really end the capture, and restarting or switching devices should leave exactly one live stream. A device switch also drops the last frame.

The class keeps one static VideoCaptureDevice and one static latest Bitmap guarded by _imageLock. StartCapture sets VideoResolution from the chosen capability and puts in a blank placeholder of that size. It then subscribes an anonymous lambda to NewFrame, which clones each frame under the lock, and calls Start. StopCapture first disposes and nulls the image under the lock. After that, if the device is running, it calls SignalToStop, and the comment there says plainly that it does not wait.

Each part has a flaw of its own, and the flaws make each other worse. The handler is an anonymous lambda, so nothing can ever remove it. Every call to StartCapture on the same device adds one more, and each frame is then cloned and swapped once per subscription. The placeholder is also assigned outside the lock, without disposing the bitmap it replaces, while a capture thread may already be writing _image.

A second StartCapture also does not restart anything. Start on a running AForge device is probably a no-op, and the resolution is probably read only when the capture thread begins. Take a device streaming at 640 by 480 where the caller picks the 1280 by 720 capability and starts again. Today _image briefly becomes a blank 1280 by 720 bitmap, and then 640 by 480 frames from the still-running thread overwrite it. After the change, the running thread is stopped and joined first. The new resolution is applied to a fresh start, and the frames that follow come from that new start, so they should have the requested size.

SetDevice simply overwrites _videoSource with a new VideoCaptureDevice. If device 0 is capturing and the caller calls SetDevice(1), the device 0 object is orphaned. Its thread keeps running, and its lambda keeps replacing the shared static _image. A later StopCapture only looks at _videoSource, which is now device 1 and not running, so device 0 is never stopped. CaptureImage would keep saving frames from the camera the user left. After the change, SetDevice ends the current capture before building the new device. Device 0 is signalled, joined and detached, the image is cleared, and nothing from it reaches the shared image again.

StopCapture clears the image first and only then signals the thread. A frame already being handled, or one delivered before the thread notices the signal, can run the handler again and set _image to a fresh clone. So the frame does not stay cleared. The fix needs two things. The stop has to wait for the capture thread, and the image has to be cleared only after that wait.

The order matters because of the lock. If I waited for the thread while holding _imageLock, a handler blocked on that same lock would never return, and the wait would never finish. So StopCapture first stops the device outside the lock, and only then takes the lock to dispose and null the image. Once WaitForStop returns, the capture thread has ended and no handler can run, so the cleared image stays cleared.

I put the stopping logic in one private static helper. If _videoSource is null it returns at once. If the device is running, it calls SignalToStop and WaitForStop. It always detaches the frame handler, running or not, and removing a handler that was never attached is harmless. It is static because the device, the image and the lock are static. A static handler lets any instance detach what another instance attached, which matches the shared-device comment on the fields. I extend that comment to say so.

For detaching to be possible, the lambda becomes a named static method, OnNewFrame, with the NewFrameEventArgs signature from AForge.Video, which the file already imports. Its body is the same lock, dispose and clone as before, so the frames stored are the same. The comment about the capture thread and the short life of the frame moves with it.

I considered keeping SignalToStop alone and instead checking the sender in the handler to drop frames from a device that is no longer current. That would stop a stale device from writing the image, but its thread would keep running and holding the camera. It would also not help with duplicate subscriptions on the same device. Joining the thread and detaching the handler deals with all of these. The cost is that the caller blocks until the thread ends. The handler only locks and clones and never marshals to a UI thread, so that wait should be short. The wait still needs to be documented so nobody calls the helper while holding the lock.

StartCapture now calls the helper before it touches the device. A restart therefore joins the old thread, and since the helper has detached the handler, a single += leaves exactly one subscription. The placeholder is now swapped under the lock and the previous bitmap is disposed, so the swap no longer races a handler or leaks. When StartCapture is the first call after SetDevice, the device is not running and the helper only detaches a handler that was never there.

SetDevice calls StopCapture rather than only the helper. The frame left by the previous camera should not survive the switch. Otherwise CaptureImage after a switch but before the next start would save a picture from the wrong camera. That is a change callers can notice: CaptureImage between SetDevice and StartCapture now throws, as it already does after StopCapture. I update the comment in CaptureImage to name the device switch as another way the frame gets cleared. On the very first SetDevice, _videoSource and _image are both null, so the call does nothing.

Several things stay as they are. The camera properties are still set in manual mode, the capabilities still come from the same device, and each method keeps its catch-and-rethrow. The container registers this class as a singleton and the tests only check the resolved type, so no signature changes. If the device stops on its own, for example when it is unplugged, IsRunning is false. The helper then skips the wait but still detaches the handler.

A test with a real camera should pin down a few things. Two StartCapture calls in a row should leave a single handler, and the frames should have the size of the second capability. After StopCapture returns, CaptureImage should throw even if the caller waits a little, which shows no late frame came back. After SetDevice to another index during a capture, the first device should report that it is not running. Without hardware, a mock is hard because VideoCaptureDevice is concrete. These are probably manual or integration checks.

One more edge is calling StopCapture twice. The second call finds the device not running, so the helper only runs its harmless removal and the image is already null. Calling StopCapture with no device selected also returns quietly, as it does today.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Static: the selected device and latest frame are shared by all instances, while each
-        /// instance enumerates devices itself.
+        /// instance enumerates devices itself. The frame handler is static as well, so whichever
+        /// instance stops the shared device can also detach the handler another one attached.
         /// </summary>
         private static VideoCaptureDevice _videoSource;
         private FilterInfoCollection _videoSources;
@@ -58,6 +59,9 @@
         {
             try
             {
+                // Switching devices ends any capture on the previous one first, so it does not keep
+                // running in the background and writing its frames into the shared image.
+                StopCapture();
                 _videoSource = new VideoCaptureDevice(_videoSources[index].MonikerString);
                 // Each property is set in manual mode, turning off the camera's automatic
                 // adjustment of it.
@@ -101,20 +105,18 @@
         {
             try
             {
+                // Restarting stops the running capture and waits for its thread, so the new
+                // resolution is applied to a fresh start and only one handler stays attached.
+                StopDevice();
                 _videoSource.VideoResolution = _capability;
-                // Blank placeholder of the chosen frame size, so CaptureImage has an image before
-                // the first frame arrives.
-                _image = new Bitmap(_capability.FrameSize.Width, _capability.FrameSize.Height);
-                // NewFrame runs on the capture thread and the frame is only valid during the
-                // handler, so it is cloned; the lock keeps the swap from racing Save.
-                _videoSource.NewFrame += (s, e) =>
-                {
-                    lock (_imageLock)
-                    {
-                        _image?.Dispose();
-                        _image = (Bitmap)e.Frame.Clone();
-                    }
-                };
+                lock (_imageLock)
+                {
+                    // Blank placeholder of the chosen frame size, so CaptureImage has an image
+                    // before the first frame arrives.
+                    _image?.Dispose();
+                    _image = new Bitmap(_capability.FrameSize.Width, _capability.FrameSize.Height);
+                }
+                _videoSource.NewFrame += OnNewFrame;
                 _videoSource.Start();
             }
             catch (Exception)
@@ -127,6 +129,11 @@
         {
             try
             {
+                // The device is stopped before the frame is cleared: waiting for the capture
+                // thread while holding _imageLock could deadlock with a handler waiting for it,
+                // and clearing first would let a late frame put an image back.
+                StopDevice();
+
                 lock (_imageLock)
                 {
                     if (_image != null)
@@ -135,18 +142,44 @@
                         _image = null;
                     }
                 }
-
-                if (_videoSource != null && _videoSource.IsRunning)
-                {
-
-                    // Only asks the capture thread to stop; it does not wait for it.
-                    _videoSource.SignalToStop();
-
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the current device, if any, waits for its capture thread to end and detaches the
+        /// frame handler, so no frame arrives after it returns. Must not be called while holding
+        /// _imageLock: the frame handler takes that lock and the wait would never finish.
+        /// </summary>
+        private static void StopDevice()
+        {
+            if (_videoSource == null)
+            {
+                return;
+            }
+
+            if (_videoSource.IsRunning)
+            {
+                _videoSource.SignalToStop();
+                _videoSource.WaitForStop();
+            }
+
+            _videoSource.NewFrame -= OnNewFrame;
+        }
+
+        /// <summary>
+        /// Runs on the capture thread. The frame is only valid during the handler, so it is
+        /// cloned; the lock keeps the swap from racing Save and StopCapture.
+        /// </summary>
+        private static void OnNewFrame(object sender, NewFrameEventArgs eventArgs)
+        {
+            lock (_imageLock)
+            {
+                _image?.Dispose();
+                _image = (Bitmap)eventArgs.Frame.Clone();
             }
         }
 
@@ -159,7 +192,8 @@
                     File.Delete(pathAndFileName);
                 }
 
-                // Throws if no capture has started or StopCapture has cleared the frame.
+                // Throws if no capture has started, or if StopCapture or a device switch in
+                // SetDevice has cleared the frame.
                 lock (_imageLock)
                 {
                     _image.Save(pathAndFileName);
